A port's context menu offers only "Clear" and "Clear All", so the operator can record that the whole port was emptied but not that one component was taken out of it. When a port holds, say, "TP20 + M2x10" and only the probe is removed by hand, the rack record can only stay wrong or be wiped entirely. The menu should also let the operator remove a single component, with the port's text and dimming updated afterwards. Removing the last component should count as clearing the port. The rack's existing " + " contents format must stay as it is.

Today a `Port` shows a label and the port's contents as one wrapped text. Its context menu has exactly two entries. "Clear" calls `Clear`, which empties the slot through `PortSlot.Clear` (writing "" into the rack's `Contents`), refreshes the display and raises `Cleared`. "Clear All" is the handler the window passes in. `PortSlot` exposes the whole contents string, and `IsEmpty` splits it on '+'. Nothing breaks the string into separate components. The only state change available is "everything is gone", which is too coarse for a port holding several components when the operator takes out only some of them.

What I want is a third menu entry, "Remove", with a submenu holding one item per component. Clicking an item records that this component alone has left the port. The submenu has to show the contents as they are when the menu opens, not as they were when the `Port` was built. The controller's tool changer rewrites `Contents` on its own, loading ports onto the current tool and storing components into free ports, and `UpdateContents` exists because the window refreshes ports from outside. So I keep the submenu in a field and rebuild it in the context menu's `Opened` handler. Building it once in the constructor or in `UpdateContents` would go stale as soon as the controller changes the rack without telling the port.

The splitting belongs in `PortSlot`, because that class already owns the reading and writing of the rack record and the tests already construct it directly. I give it a `Components` array: the contents split on '+', each piece trimmed, and empty pieces dropped. For "TP20 + M2x10" that gives ["TP20", "M2x10"]. I also give it `Remove(string)`, which takes the first matching component out, writes the rest back joined with " + ", and returns whether anything matched. The " + " separator is what the rack already holds, as the existing slot test expects "TP20 + M2x10". Writing it back the same way keeps the format the controller and saved data rely on. When nothing remains, `string.Join` yields "", the same value `Clear` writes, so an emptied port looks exactly as if it had been cleared.

I remove by name rather than by position on purpose. The menu is built when it opens, and the click comes later. If the controller moves components in between, a stored index could point at a different component. With a name, a duplicate such as "M2x10 + M2x10" still works, because `List<string>.Remove` takes only the first occurrence and equal entries are interchangeable. A component that has already vanished simply makes `Remove` return false and leaves the rack untouched. `Port.RemoveComponent` then refreshes the display anyway, so the operator sees what the rack now holds.

For the event, `Cleared` is documented as the port being recorded empty. A partial removal should not raise it. A removal that leaves nothing should, so the window reacts exactly as it does to "Clear". I check `_slot.IsEmpty` after the removal for that. Walking through it: with "TP20 + M2x10", removing "TP20" leaves `Contents` as "M2x10". `IsEmpty` is false, the text shows "M2x10", the opacity stays 1 and no event fires. Removing "M2x10" next leaves "", `IsEmpty` is true, the text reads "Empty", the opacity drops to 0.6 and `Cleared` fires.

One WPF detail matters. A string `Header` on a `MenuItem` treats '_' as an access-key marker, so a component name containing an underscore would render wrongly. It would also steal a keyboard shortcut. I double every underscore in the header, while the click handler captures the raw name, so the lookup in `Remove` still matches the stored text.

When the port is empty, or its contents hold only separators and blanks, `Components` is empty. The submenu then has no items and I disable "Remove" rather than show an empty popup. I leave `IsEmpty` exactly as it is. Changing its rule would alter what `UpdateContents` shows and what the existing test asserts, and that is not part of this task. `Clear`, "Clear All", the label and the layout all stay unchanged. The new code needs `System.Linq` for `Select`, `Where`, `ToArray` and `ToList`, and `System.Collections.Generic` for `List<string>`. Both imports go at the top of the file.

A test on `PortSlot` should pin down several cases. `Components` for "TP20 + M2x10" returns both names, trimmed. Removing "TP20" returns true and leaves `Contents` as "M2x10". Removing a name that is not present returns false and changes nothing. Removing one of two identical components leaves exactly one. Removing the last component leaves `Contents` as "" with `IsEmpty` true.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -15,6 +17,7 @@
         private readonly PortSlot _slot;
         private readonly TextBlock _contents;
         private readonly ScaleTransform _scale;
+        private readonly MenuItem _remove;
 
         public event EventHandler Cleared;
 
@@ -31,11 +34,15 @@
 
             MenuItem clear = new MenuItem { Header = "Clear" };
             clear.Click += (s, e) => Clear();
+            _remove = new MenuItem { Header = "Remove" };
             MenuItem all = new MenuItem { Header = "Clear All" };
             all.Click += clearAll;
             StackPanel.ContextMenu = new ContextMenu { Style = (Style)window.FindResource("DefaultContextMenuStyle") };
             StackPanel.ContextMenu.Items.Add(clear);
+            StackPanel.ContextMenu.Items.Add(_remove);
             StackPanel.ContextMenu.Items.Add(all);
+            // The controller can change the rack at any time, so the list is built when the menu opens.
+            StackPanel.ContextMenu.Opened += (s, e) => UpdateRemoveMenu();
 
             // The port strip's border shows which area the pointer is over.
             StackPanel.MouseEnter += (s, e) => border.BorderBrush = (Brush)window.FindResource("ControlHoverColor");
@@ -57,6 +64,32 @@
             _slot.Clear();
             UpdateContents();
             Cleared?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Records that one component has been taken out of the port. Taking out the last one
+        /// counts as clearing the port.
+        /// </summary>
+        public void RemoveComponent(string component)
+        {
+            bool removed = _slot.Remove(component);
+            UpdateContents();
+            if (removed && _slot.IsEmpty)
+                Cleared?.Invoke(this, EventArgs.Empty);
+        }
+
+        private void UpdateRemoveMenu()
+        {
+            _remove.Items.Clear();
+            foreach (string component in _slot.Components)
+            {
+                string name = component;
+                // Underscores would otherwise be read as access keys.
+                MenuItem item = new MenuItem { Header = name.Replace("_", "__") };
+                item.Click += (s, e) => RemoveComponent(name);
+                _remove.Items.Add(item);
+            }
+            _remove.IsEnabled = _remove.Items.Count > 0;
         }
 
         public void UpdateContents()
@@ -82,5 +115,19 @@
         public string Contents => _rack[_index].Contents ?? "";
         public bool IsEmpty => Contents.Split(new[] { '+' }, StringSplitOptions.RemoveEmptyEntries).Length == 0;
         public void Clear() => _rack[_index].Contents = "";
+
+        /// <summary>The separate components the port holds, in the order the rack lists them.</summary>
+        public string[] Components => Contents.Split(new[] { '+' }, StringSplitOptions.RemoveEmptyEntries)
+            .Select(c => c.Trim()).Where(c => c.Length > 0).ToArray();
+
+        /// <summary>Takes the first matching component out of the port; false if the port does not hold it.</summary>
+        public bool Remove(string component)
+        {
+            List<string> components = Components.ToList();
+            if (!components.Remove(component))
+                return false;
+            _rack[_index].Contents = string.Join(" + ", components);
+            return true;
+        }
     }
 }
